The editor looks up "the map a command works on" in many handlers, and does it two different ways. Some handlers treat a missing or non-map active window as no map. Others hard-cast the active window and would fail with a different exception. The save handlers also repeat the rule "the closing map if it is the sender, else the active map". Each new map command copies one of these variants. The lookup should be defined once, with one consistent meaning. No command should change what it does or which map it acts on.

The editor's map commands all start by working out which map they act on, and each handler spells this out itself. `ActivateMapItems`, `UpdateStatus` and `OnMdiChildActivate` write `ActiveMdiChild as GMap`. `itemDelete_Click`, `itemRun_Click`, `itemStop_Click` and `itemShowMapLevels_Click` write `(GMap)ActiveMdiChild`, which is a hard cast. `itemSave_Click` and `itemSaveAs_Click` both write `sender as GMap ?? ActiveMdiChild as GMap`. Only one of them has the comment explaining why the sender is checked first. `itemClose_Click` skips the map type entirely and closes `ActiveMdiChild`, whatever it is.

The result is one concept under three spellings, and they disagree at the edges. With `as`, a missing map or a child that is not a map both give null. With the hard cast, a non-map child gives an `InvalidCastException` and a missing child gives null, which then fails on the next member access. In practice none of this fires today. `ActivateMapItems` turns off Run, Stop, Show Map Levels, Close and (through `ActivateSelectionItems(false)`) Delete whenever `ActiveMdiChild as GMap` is null. `OnMdiChildActivate` calls it every time the active child changes. Still, a reader has to reconstruct that argument for each handler. Someone adding a command has to pick a variant with no guidance.

I want one place that answers "what is the active map". I'll add a private `ActiveMap` property in the Properties region that returns `ActiveMdiChild as GMap`. Every lookup of the active map in the form will use it. I choose the `as` form because it matches the enablement rule. `ActivateMapItems` already decides that a command is on only when `ActiveMdiChild as GMap` is not null. The property simply names that test. The handlers the property serves are exactly those that rule guards.

For the save commands I'll add a second small private method, `TargetMap(object sender)`. It returns `sender as GMap ?? ActiveMap`. The "sender first" rule exists because `GMap` calls `itemSave_Click(this, evn)` and `itemSaveAs_Click(this, evn)` itself while it closes. It passes itself as sender so the map being closed is saved, not whichever map happens to be active. From the menu the sender is a `ToolStripMenuItem`, the `as` gives null, and the active map is used. The explanatory comment now sits only above the line in `itemSave_Click`. It moves into `TargetMap`, so it stays true and both callers share it.

I considered a broader helper, such as a method that takes a delegate and runs it on the active map. It would also swallow the `(GMap)ActiveMdiChild` lines in Run, Stop and Show Map Levels. But those handlers do different things afterwards. Run and Stop call `ActivateMapItems` with fixed `false` and `true` plus `gMap.MapSave`. Show Map Levels calls one member and sets another. A delegate wrapper would hide these small bodies without making them shorter or clearer. A property is the smallest thing that removes the repetition.

I also considered folding the fixed `ActivateMapItems(false, …)` and `ActivateMapItems(true, …)` calls into something that reads `gMap.Blocked`. I am leaving that alone. After `Start` and `Stop` the map's `Blocked` state probably changes on the run thread, not necessarily before the call returns. The explicit `false` and `true` are deliberate, so deriving them would be a behaviour change, not a refactor.

`itemClose_Click` is the one spot where the new lookup is slightly narrower than the old line. Today it closes `ActiveMdiChild` even if that child is not a map. Through `ActiveMap` it would hit a null reference in that case. This cannot happen through the menu. `itemClose.Enabled` is `gMap != null`, with `gMap` being `ActiveMdiChild as GMap`, and a disabled item's Ctrl+F4 shortcut does not fire. So the close command already only runs when the active child is a map. Using `ActiveMap` makes that fact visible in the handler itself.

The same reasoning covers Delete, Run, Stop and Show Map Levels. Their items are enabled only when `ActiveMap` is non-null, so swapping the hard cast for the property changes no reachable path. The only difference is which exception an unreachable path would throw: a null reference in both cases, instead of an invalid cast in one of them. `itemDelete_Click` keeps its `try` and its `catch (FennoniaException ex)` with `ErrorDialog(this, ex, ExceptionState.Error)` unchanged. Only the expression reaching `SelectedGroup` changes.

`ActivateMapItems` keeps its logic. `enable = enable && gMap != null`, the Save, Close and Stop rules, and the branch between `gMap.SelectedGroup.ActivateItems()` and `ActivateSelectionItems(false)` all stay as they are. Only the local's initialiser becomes `ActiveMap`. `GMap` calls this method directly and through `BeginInvoke` with an `ActivateCallBack` delegate, so its `internal` signature must not move, and it does not. The same holds for `itemSave_Click` and `itemSaveAs_Click`. They stay `internal` with the `(object, EventArgs)` signature `GMap` calls them with.

`itemSaveAs_Click` must keep handing the cancel back. When `e` is a `CancelEventArgs` and the user dismisses the dialog, it sets `Cancel` and `cancelClose`. `itemExit_Click` relies on `cancelClose` to stop closing the remaining maps. None of that is touched. `TargetMap(sender)` returns the same map the inline expression returned, so the dialog still opens with `gMap.FileName`.

Two examples. From the File menu, `itemSave_Click` gets a menu item as sender. Today `sender as GMap` is null and the active map is taken. Through `TargetMap` the same happens: null, then `ActiveMap`, then the active map. If that map has `MapSave` true, `SaveToFile(gMap.FileName)` runs as before. When a map is closing and calls `itemSave_Click(this, evn)`, the sender is that map. Both old and new code pick it even if another map is active, and pass `evn` on so a cancel still stops the close.

For the status bar, `UpdateStatus` runs every 250 ms from `statusTimer`. With an active running map at `Step` 0 and `NRuns` 5 it shows "Running: run 1 of 5" today. It shows the same afterwards, because only the first line's lookup is renamed. With no map active, both versions set the label to the empty string.

A test for this should pin down the lookup rules rather than the wiring. With no MDI child, `ActiveMap` is null, Run, Stop, Close and Delete are disabled, and the status label is empty. With a map active, Save from the menu saves that map. A save called with a specific map as sender saves that map, not the active one. A cancelled save-as from a closing map still sets `CancelClose`. Together these cover both helpers and the one place the lookup is slightly narrower.

Nothing outside this form changes. The public and internal members `GMap`, `GOutPort`, `SelectedGroup`, `TextConsole` and the program entry use keep their names and behaviour. The two new members are private, so no other file can come to depend on them by accident.

@@ -177,7 +177,7 @@
 		/// <param name="saved">True when the map has a file.</param>
 		internal void ActivateMapItems(bool enable, bool saved)
 		{
-			GMap gMap = ActiveMdiChild as GMap;
+			GMap gMap = ActiveMap;
 			// Without an active map, everything but Stop and Close is off.
 			enable = enable && gMap != null;
 			itemSave.Enabled = enable && saved;
@@ -221,9 +221,18 @@
 			return gMap;
 		}
 
+		/// <summary>
+		/// The map a save command works on: the map being closed when it is the sender, else the active map.
+		/// </summary>
+		private GMap TargetMap(object sender)
+		{
+			// From the menu the sender is a menu item, so the active map is used.
+			return sender as GMap ?? ActiveMap;
+		}
+
 		private void UpdateStatus()
 		{
-			GMap gMap = ActiveMdiChild as GMap;
+			GMap gMap = ActiveMap;
 			if (gMap == null)
 			{
 				statusLabel.Text = "";
@@ -252,7 +261,7 @@
 		protected override void OnMdiChildActivate(EventArgs e)
 		{
 			base.OnMdiChildActivate(e);
-			GMap gMap = ActiveMdiChild as GMap;
+			GMap gMap = ActiveMap;
 			ActivateMapItems(gMap != null && !gMap.Blocked, gMap != null && gMap.MapSave);
 		}
 
@@ -304,8 +313,7 @@
 		/// </summary>
 		internal void itemSave_Click(object sender, EventArgs e)
 		{
-			// From the menu the sender is a menu item, so the active map is used.
-			GMap gMap = sender as GMap ?? ActiveMdiChild as GMap;
+			GMap gMap = TargetMap(sender);
 			if (gMap.MapSave)
 			{
 				gMap.SaveToFile(gMap.FileName);
@@ -323,7 +331,7 @@
 		/// </summary>
 		internal void itemSaveAs_Click(object sender, EventArgs e)
 		{
-			GMap gMap = sender as GMap ?? ActiveMdiChild as GMap;
+			GMap gMap = TargetMap(sender);
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "Maps (*.xml)|*.xml";
 			saveFileDialog.FileName = gMap.FileName;
@@ -340,7 +348,8 @@
 
 		private void itemClose_Click(object sender, EventArgs e)
 		{
-			ActiveMdiChild.Close();
+			// Close is enabled only while a map is active.
+			ActiveMap.Close();
 		}
 
 		/// <summary>
@@ -366,7 +375,7 @@
 		{
 			try
 			{
-				((GMap)ActiveMdiChild).SelectedGroup.RemoveSelected();
+				ActiveMap.SelectedGroup.RemoveSelected();
 			}
 			catch (FennoniaException ex)
 			{
@@ -376,7 +385,7 @@
 
 		private void itemRun_Click(object sender, EventArgs e)
 		{
-			GMap gMap = (GMap)ActiveMdiChild;
+			GMap gMap = ActiveMap;
 			gMap.CatchExceptions = itemCatchExceptions.Checked;
 			gMap.Start(itemShowRunningTime.Checked, itemParallelUpdates.Checked);
 			ActivateMapItems(false, gMap.MapSave);
@@ -384,7 +393,7 @@
 
 		private void itemStop_Click(object sender, EventArgs e)
 		{
-			GMap gMap = (GMap)ActiveMdiChild;
+			GMap gMap = ActiveMap;
 			// Given in milliseconds.
 			gMap.Stop(StopTimeoutMS);
 			ActivateMapItems(true, gMap.MapSave);
@@ -392,7 +401,7 @@
 
 		private void itemShowMapLevels_Click(object sender, EventArgs e)
 		{
-			GMap gMap = (GMap)ActiveMdiChild;
+			GMap gMap = ActiveMap;
 			gMap.MarkModulesLvl();
 			gMap.ShowMapLevel = true;
 		}
@@ -446,6 +455,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The active map window, or null when no child is active or the active child is no map;
+		/// the map commands are enabled only while this is not null.
+		/// </summary>
+		private GMap ActiveMap
+		{
+			get { return ActiveMdiChild as GMap; }
+		}
+
 		internal ModuleLibraryView ModuleView
 		{
 			get { return moduleView; }
